The hardest bot picks the nearest smaller living hole to hunt, however far away it is. On a large level it can set off after prey right across the map, and a hunt only runs out of time; distance never ends it. Level designers need an optional limit on how far away a hole may be when a hunt starts. A running hunt should also be dropped once the prey has clearly got away, with the same cooldown as a hunt that times out. With no limit configured, the bot must behave exactly as it does now.

FindClosestHole skips an entry for four reasons: it is null, it is the bot itself, it is not strictly smaller, or it is dead. Everything else competes on squared distance alone, so "closest" is purely relative. If only one smaller hole is alive and it sits at the far edge of the level, it still wins. Once a hunt is running, the bot steps towards the prey each frame, and the check after that step looks only at changeTargetTimer. No distance limit plays a part in starting a hunt or in that check.

The gap is therefore an absolute bound, and it needs to apply at both ends of a hunt. Limiting only the search would stop absurd starts, but a hole picked nearby could still run far off with the bot trailing behind until the deadline. Limiting only the chase would be worse: the bot would pick a remote hole, give up almost at once and sit out a cooldown for nothing. I want one range test that both places share, so they cannot drift apart in how they measure.

The setting is a public float, huntRange, beside agressiveTimer, where it can be tuned in the inspector. Zero or less means no limit, and zero is the default. Existing prefabs that have no stored value for the field take the initializer, so they keep hunting without a bound. I prefer that to choosing a sensible-looking number, because the right distance depends on level scale, which probably differs between levels, and a guess would silently change the difficulty.

A single threshold for both ends would be brittle. A hole picked just inside the range and moving away could cross the line a moment later, ending a hunt that had barely begun and costing a cooldown. So the running hunt uses a wider limit, huntRange times huntGiveUpFactor, with 1.5 as the default factor. A factor below 1 would invert the idea and let the bot drop prey it has only just been allowed to pick, so the chase clamps it to at least 1. The factor has no effect while huntRange is unset.

For an escape I reuse the timeout branch instead of giving it a separate one. Both mean the hunt failed, and that branch already distinguishes CurrentHole, with 10 to 15 seconds of cooldown, from another bot, with 3 to 5. Joining the two conditions keeps those numbers in one place. The escape test runs after the frame's movement, so it judges the distance the bot has actually reached. When the timer has already expired, the extra condition changes nothing about the result.

Take a bot at the origin and one smaller living hole 60 units away. Under the present lines that hole is returned whatever the distance. With huntRange at 20, its squared distance of 3600 exceeds 400, so it is skipped and the search returns null, the result it already gives when no smaller hole exists. The bot then probably turns to food, as it does for any empty search, though that path is worth confirming in play. With huntRange at 0, the test returns true before measuring anything and the hole is picked as today.

During a chase with the same range and the default factor, the limit is 30 units. Prey at 25 gives 625 against 900 and the hunt goes on, even though a new hunt could not start at that distance. Prey at 31 gives 961, so the hunt ends with the cooldown that fits the target. The distance is measured from references.holeTransform to _cachedTransform, as the nearest-hole comparison already does, and a hole exactly on the boundary counts as inside.

A test should pin down the unset case first: a distant smaller hole is still chosen, and only the timer ends the hunt in that branch. Then, with a range set, a nearer hole that is too large must not hide a smaller one within range, a smaller hole beyond the range must give null, and prey between the two limits must keep being chased. A factor of 0.5 should behave like 1. The summary on FindClosestHole and the comment on the cooldown both need to mention the range, since each would otherwise describe only part of the rule.

@@ -16,6 +16,15 @@
 	/// hunt.
 	/// </summary>
 	public float agressiveTimer = 0;
+	/// <summary>
+	/// Furthest distance at which a hole may be picked for a hunt. 0 or less means no limit.
+	/// </summary>
+	public float huntRange = 0;
+	/// <summary>
+	/// A running hunt is dropped once the hunted hole is further away than huntRange times this
+	/// factor. Values below 1 count as 1; without a huntRange it has no effect.
+	/// </summary>
+	public float huntGiveUpFactor = 1.5f;
 
 	private bool runAway = false;
 	private bool isOverAgressive = false;
@@ -81,11 +90,15 @@
                 SetDirection(move - transform.position);
                 _cachedTransform.position = move;
 
-                if (changeTargetTimer - Time.time < 0)
-                {
-                    // changeTargetTimer was set when the hunt began. When it runs out, hunting
-                    // CurrentHole gives a longer cooldown (10 to 15 s) than hunting another bot (3
-                    // to 5 s).
+                // The limit here is wider than the one for starting a hunt, so a hole picked near
+                // the edge of the range is not dropped again right away.
+                bool hasEscaped = !IsWithinHuntRange(targetHole, Mathf.Max(1f, huntGiveUpFactor));
+
+                if (changeTargetTimer - Time.time < 0 || hasEscaped)
+                {
+                    // changeTargetTimer was set when the hunt began. When it runs out, or the
+                    // hunted hole has escaped, hunting CurrentHole gives a longer cooldown (10 to
+                    // 15 s) than hunting another bot (3 to 5 s).
                     if (targetHole == GameManager.Instance.CurrentHole)
                     {
                         agressiveTimer = Time.time + Random.Range(10f, 15f);
@@ -205,8 +218,21 @@
 	}
 
 	/// <summary>
-	/// Returns the nearest living hole that is strictly smaller than this one, measured at
-	/// references.holeTransform, or null if there is none.
+	/// True if the hole is no further away than huntRange times the factor, measured at
+	/// references.holeTransform. Always true when huntRange sets no limit.
+	/// </summary>
+	private bool IsWithinHuntRange(Hole hole, float factor)
+	{
+		if (huntRange <= 0)
+			return true;
+
+		float range = huntRange * factor;
+		return (hole.references.holeTransform.position - _cachedTransform.position).sqrMagnitude <= range * range;
+	}
+
+	/// <summary>
+	/// Returns the nearest living hole within huntRange that is strictly smaller than this one,
+	/// measured at references.holeTransform, or null if there is none.
 	/// </summary>
 	private Hole FindClosestHole()
 	{
@@ -216,6 +242,9 @@
 		foreach (Hole h in holes)
 		{
 			if (h == null || h == _hole || h.Size >= _hole.Size || h.IsDead)
+				continue;
+
+			if (!IsWithinHuntRange(h, 1f))
 				continue;
 
 			if (closestHole == null || (h.references.holeTransform.position - _cachedTransform.position).sqrMagnitude < (closestHole.references.holeTransform.position - _cachedTransform.position).sqrMagnitude)
